The bRewards tests show that a refused request raises an alert, but not that the refusal leaves anything untouched. After a refused signature nobody checks the server's agreement record. After a refused referral nobody checks that no referral was stored, that the form kept its data, or that the retry stores exactly one record. The refusal helper is also fixed to the NZ member, and it writes the server flag outside the state lock that the agreement writes use. Nothing covers a referral from the AU member, whose signee has not signed. Refusals should be proven harmless for both members.

Today `TapRefused` switches the NZ member's `BPointsEnabled` off on the server and taps a button. It waits for an `Error_Other` alert raised after the tap, then switches the flag back on in a `finally`. Callers follow it with one weak check. The agreement test asserts `EarnRedeemActivityButtonsPadlocked`, and the referral test asserts `!form.ShowSuccessView`. Both then repeat the tap and expect success. So the tests prove only that a refusal is announced and that the screen does not pretend to have succeeded.

That leaves a real gap. A refused referral might still be stored on the server. A refused signature might still flip the agreement flags on the member record. The form might be wiped, so the second submit sends different data. The refused request and the retry might both land and store two referrals. Every one of those failures would pass the current tests, because nothing checks server state between the two taps or counts records after the retry.

The first fix goes in `TapRefused` itself. It already knows the refusal is complete once the alert has appeared. I count `Referral` records before the tap and assert the same count after the wait. That check applies to every refusal, the signature included, because a refused signature must not store a referral either. Putting it in the helper means any later refusal gets the check for free.

While in the helper I also move the `BPointsEnabled` writes under `lock (Server.Gate)`. `OpenRewards` writes the agreement flags under that lock, and its comment says this is so other code taking the lock never sees a half-made change. Writing a different member flag on the same shared state without the lock is an inconsistency. I take the lock for both the switch-off and the restore in `finally`, but not around the tap and wait. The server probably needs the same lock to answer, so holding it across the wait would deadlock.

The helper is also hard-wired to `"nz@ellalia.test"`. To cover the AU member I add an optional email parameter that defaults to the NZ address. Both existing calls keep compiling and keep doing what they do. The comment above the method changes to say whose flag is switched off and that a refused referral must leave the records as they were. The file header, which describes `TapRefused`, is updated the same way.

In the agreement test, the refused signature now gets checks on both sides. On the screen, earn and redeem must still be untappable and the terms checkbox still shown. `continue` must still be tappable, since the box is still ticked and the retry uses it. On the server, neither `HasSigned` nor `HasAccountSigneeSigned` may have become true on the NZ member's agreement. `OpenRewards(false)` set both to false under the lock, so any true value could only come from the refused request.

After the accepted signature, the test currently checks only `HasSigned`. This member is the account signee, and the checkbox text `IAndMyCardholderIAgree` speaks for the cardholder too. So the accepted signature should leave the agreement in the state that `OpenRewards(true)` calls "signed by all". I assert `HasAccountSigneeSigned` as well, which tightens the existing check without loosening it.

For the referral test I pull form filling into a helper, because a second test needs the same steps with different values. The helper sets the business name, the fixed first contact "Mere Tane", the number, the email and the suburb, and ticks `IsIHaveSpokenToMyContact`. It then opens the industry dialog, picks "Retail" and waits until `form.TheirIndustry` holds it. The existing comments move with those lines. The NZ test calls it with its present values, so what it submits is unchanged. Phone, email and suburb are parameters because a number valid in NZ need not pass the AU phone check.

After the refused submit, the NZ test now also asserts that `TheirBusinessName` is still "Kauri Joinery" and `TheirIndustry` still "Retail". I count `Referral` records just before the accepted tap. Once the "Kauri Joinery" record appears, I assert the count is exactly one higher. Take an example with N referral records before the refused tap. Under the present lines, N after the refusal and N+2 after the retry would both pass. Under the new lines, the helper demands N after the refusal and the test demands N+1 after the retry.

Reaching the referral form as the AU member needs the earn-screen navigation without `OpenRewards(true)`, which signs in as NZ and changes the NZ agreement. I split `OpenReferral`. A new overload takes an already open rewards activity, taps `earnIcon` and the lead-type button, and returns the submit form. The existing `OpenReferral(string)` keeps its name and documentation and delegates with `OpenRewards(true).Top`. Both current callers behave as before.

The new test signs in as the AU member the same way the locked-redeem test does. It waits for `ShowRedeemLockedText` and asserts that `earnIcon` is tappable, which that test's `EarnUnlockedAndRedeemButtonPadlocked` already implies. It also asserts that the server still holds the AU agreement as not signed by the account signee. It then fills a lead for "Wattle Signs" with an AU-style number and refuses the submit against the AU member's flag. It asserts no success view, submits again and waits for success. The stored record is found by its business name rather than `Last` by kind alone, so a record from another test cannot be mistaken for it. Its `Referrer.CardNumber` must be the AU member's, and its industry must be "Retail". Finally, the AU agreement must still be unsigned by the signee, since sending a referral should not touch the agreement.

There are two edge cases. The first is that checking records right after the alert assumes the server has finished handling the request before the app shows the refusal. That is probably so, since the alert is the app's reaction to the server's answer. The second is the AU industry list, which I assume offers "Retail" like the NZ one. If it does not, the wait in the fill helper times out rather than passing silently. Members are looked up by email each time, as the file already does, so the checks read the live server record.

I keep every existing assertion. The record-count checks and agreement-flag checks only add conditions. The NZ referral test still checks the industry, card number and first name of the newest Referral record, and still goes back to the earn screen at the end.

@@ -4,9 +4,10 @@
  * agreement and its guides, a business referral, the activity statement, redeeming, or the locked
  * and non-NZ/AU cases. OpenRewards sets the member's agreement flags on the server's shared State
  * under its Gate lock before signing in, so the screen starts in a known signed or unsigned state.
- * OpenReferral builds on OpenRewards(true), and TapRefused wraps a tap in a brief switch-off of
- * the member's BPointsEnabled flag so the server's refusal path can be seen before the same tap
- * succeeds.
+ * OpenReferral builds on OpenRewards(true) or on an already open rewards screen, FillLead completes
+ * a lead form, and TapRefused wraps a tap in a brief switch-off of a member's BPointsEnabled flag,
+ * also written under the Gate lock, so the server's refusal path can be seen before the same tap
+ * succeeds; a refusal must leave the server's referral records as they were.
  */
 using System.Linq;
 using Acr.UserDialogs;
@@ -65,27 +66,36 @@
             TestPhone.Tap(page, "rewards");
         }
 
-        // Taps the button with the NZ member's bRewards switched off on the server, which then
-        // refuses the agreement and referrals, and waits for the alert of the refusal.
-        private static void TapRefused(Page page, string code)
+        // Taps the button with the member's bRewards (the NZ member's unless another email is
+        // passed) switched off on the server, which then refuses the agreement and referrals,
+        // waits for the alert of the refusal and checks that no referral reached the server.
+        private static void TapRefused(Page page, string code, string email = "nz@ellalia.test")
         {
             // The member is looked up again here because the flag lives on the server's member
             // record.
-            var member = TestPhone.Member("nz@ellalia.test");
-            member.BPointsEnabled = false;
+            var member = TestPhone.Member(email);
+            // Written under the Gate like the agreement flags in OpenRewards; the lock is not held
+            // across the tap, since the server answers the request while it runs.
+            lock (Server.Gate)
+                member.BPointsEnabled = false;
             try
             {
+                var referrals = Server.Records.Count(r => r.Kind == "Referral");
                 // Alerts shown so far are counted, so Skip(alerts) looks only at alerts raised
                 // after this tap and an older Error_Other alert cannot satisfy the wait.
                 var alerts = UserDialogs.Shown.Count;
                 TestPhone.Tap(page, code);
                 TestPhone.WaitFor(() => UserDialogs.Shown.Skip(alerts).Any(d => d.Message == AppResource.Error_Other));
+                // The alert follows the server's answer, so a refused referral that had been
+                // stored anyway would already show in the records.
+                Assert.Equal(referrals, Server.Records.Count(r => r.Kind == "Referral"));
             }
             finally
             {
                 // Restored in finally, so the flag comes back on even when the wait throws, and
                 // the caller's next tap of the same button reaches the accepting path.
-                member.BPointsEnabled = true;
+                lock (Server.Gate)
+                    member.BPointsEnabled = true;
             }
         }
 
@@ -94,13 +104,43 @@
         /// lead-type button whose code is passed in ("lead" or "introduction" in these tests), then
         /// returns the submit form's activity and view model.
         /// </summary>
-        private static (Activity Top, BRewardsSubmitViewModel Form) OpenReferral(string leadType)
-        {
-            var (top, _) = OpenRewards(true);
-            TestPhone.Tap(TestPhone.PageOf(top), "earnIcon");
+        private static (Activity Top, BRewardsSubmitViewModel Form) OpenReferral(string leadType) =>
+            OpenReferral(OpenRewards(true).Top, leadType);
+
+        /// <summary>
+        /// From a rewards screen that is already open, with earn unlocked, goes to the earn screen
+        /// and taps the lead-type button, then returns the submit form's activity and view model.
+        /// </summary>
+        private static (Activity Top, BRewardsSubmitViewModel Form) OpenReferral(Activity rewards, string leadType)
+        {
+            TestPhone.Tap(TestPhone.PageOf(rewards), "earnIcon");
             TestPhone.Tap(TestPhone.PageOf(TestPhone.WaitForTop<EarnBPointsActivity>()), leadType);
-            top = TestPhone.WaitForTop<BRewardsSubmitActivity>();
+            var top = TestPhone.WaitForTop<BRewardsSubmitActivity>();
             return (top, TestPhone.ViewModelOf<BRewardsSubmitViewModel>(top));
+        }
+
+        // Fills a lead form for the business with the contact Mere Tane, ticks that the contact
+        // was spoken to and picks "Retail" from the industry dialog.
+        private static void FillLead(Page page, BRewardsSubmitViewModel form, string businessName, string contactNumber, string emailAddress, string suburb)
+        {
+            TestPhone.OnMain(() =>
+            {
+                form.TheirBusinessName = businessName;
+                form.TheirContactFirstName = "Mere";
+                form.TheirContactSurname = "Tane";
+                form.TheirContactNumber = contactNumber;
+                form.TheirEmailAddress = emailAddress;
+                form.TheirSuburbBusiness = suburb;
+                // The lambda returns the assigned bool only to fit OnMain's function shape.
+                return form.IsIHaveSpokenToMyContact = true;
+            });
+            TestPhone.Tap(page, "theirIndustry");
+            TestPhone.WaitFor(() => Dialog.Current is ListviewDialog);
+            // The user taps the "Retail" row.
+            TestPhone.OnMain(() => TestPhone.Find<CollectionView>(Dialog.Current, _ => true).SelectedItem = "Retail");
+            // The helper waits for the picked row to reach the form's TheirIndustry before the
+            // caller submits.
+            TestPhone.WaitFor(() => form.TheirIndustry == "Retail");
         }
 
         [Fact]
@@ -141,13 +181,23 @@
             // A signature the server refuses is alerted and leaves the screen locked.
             TapRefused(page, "continue");
             Assert.True(rewards.EarnRedeemActivityButtonsPadlocked);
+            Assert.False(TestPhone.CanTap(page, "earnIcon") || TestPhone.CanTap(page, "redeemIcon"));
+            // The terms stay on show and ticked, so continue can be tapped again.
+            Assert.True(rewards.ShowTAndCCheckbox);
+            Assert.True(TestPhone.CanTap(page, "continue"));
+            // The refused signature left the server's record unsigned on both flags.
+            var refused = TestPhone.Member("nz@ellalia.test").Agreement;
+            Assert.False(refused.HasSigned || refused.HasAccountSigneeSigned);
             // The second tap runs with BPointsEnabled back on, so the server accepts the
             // signature.
             TestPhone.Tap(page, "continue");
             TestPhone.WaitFor(() => TestPhone.CanTap(page, "earnIcon") && TestPhone.CanTap(page, "redeemIcon") && TestPhone.CanTap(page, "activitiesIcon"));
             Assert.True(rewards.EarnAndRedeemActivityButtonsUnlocked);
-            // The server's own record now shows the agreement signed, not just the screen.
-            Assert.True(TestPhone.Member("nz@ellalia.test").Agreement.HasSigned);
+            // The server's own record now shows the agreement signed, not just the screen; the
+            // signee's acceptance speaks for the cardholder too, so both flags are set.
+            var accepted = TestPhone.Member("nz@ellalia.test").Agreement;
+            Assert.True(accepted.HasSigned);
+            Assert.True(accepted.HasAccountSigneeSigned);
 
             // Back from the rewards screen returns to the dashboard.
             TestPhone.Tap(page, "back");
@@ -160,33 +210,22 @@
             var (top, form) = OpenReferral("lead");
             var page = TestPhone.PageOf(top);
 
-            TestPhone.OnMain(() =>
-            {
-                form.TheirBusinessName = "Kauri Joinery";
-                form.TheirContactFirstName = "Mere";
-                form.TheirContactSurname = "Tane";
-                form.TheirContactNumber = "095551234";
-                form.TheirEmailAddress = "mere@kauri.test";
-                form.TheirSuburbBusiness = "Grey Lynn";
-                // The lambda returns the assigned bool only to fit OnMain's function shape.
-                return form.IsIHaveSpokenToMyContact = true;
-            });
-            TestPhone.Tap(page, "theirIndustry");
-            TestPhone.WaitFor(() => Dialog.Current is ListviewDialog);
-            // The user taps the "Retail" row.
-            TestPhone.OnMain(() => TestPhone.Find<CollectionView>(Dialog.Current, _ => true).SelectedItem = "Retail");
-            // The test waits for the picked row to reach the form's TheirIndustry before
-            // submitting.
-            TestPhone.WaitFor(() => form.TheirIndustry == "Retail");
-            // A referral the server refuses is alerted and shows no success.
+            FillLead(page, form, "Kauri Joinery", "095551234", "mere@kauri.test", "Grey Lynn");
+            // A referral the server refuses is alerted, shows no success and leaves the form as it
+            // was, so the retry below sends the same referral.
             TapRefused(page, "submit");
             Assert.False(form.ShowSuccessView);
+            Assert.Equal("Kauri Joinery", form.TheirBusinessName);
+            Assert.Equal("Retail", form.TheirIndustry);
+            var referrals = Server.Records.Count(r => r.Kind == "Referral");
             TestPhone.Tap(page, "submit");
 
             TestPhone.WaitFor(() => form.ShowSuccessView);
             // Body is indexed by name; the ?. steps let the wait keep polling instead of throwing
             // while no record carries a Prospect business name.
             TestPhone.WaitFor(() => Server.Records.Any(r => r.Kind == "Referral" && r.Body["Prospect"]?["BusinessName"]?.ToString() == "Kauri Joinery"));
+            // The accepted retry adds exactly one Referral record; the refused tap added none.
+            Assert.Equal(referrals + 1, Server.Records.Count(r => r.Kind == "Referral"));
             // The newest Referral record is read to check the industry, the referrer's card number
             // and the first contact's name.
             var body = Server.Records.Last(r => r.Kind == "Referral").Body;
@@ -195,6 +234,36 @@
             Assert.Equal("Mere", body["Contacts"][0]["FirstName"].ToString());
             TestPhone.Tap(page, "back");
             TestPhone.WaitForTop<EarnBPointsActivity>();
+        }
+
+        [Fact]
+        public void AMemberWhoseSigneeHasNotSignedCanStillReferABusinessAfterARefusal()
+        {
+            // The AU member's earn is unlocked while redeem shows its locked text.
+            TapRewards(TestPhone.SignIn("au@ellalia.test", "Roo123!"));
+            var rewardsTop = TestPhone.WaitForTop<BRewardsActivity>();
+            var rewards = TestPhone.ViewModelOf<BRewardsViewModel>(rewardsTop);
+            TestPhone.WaitFor(() => TestPhone.OnMain(() => rewards.ShowRedeemLockedText));
+            Assert.True(TestPhone.CanTap(TestPhone.PageOf(rewardsTop), "earnIcon"));
+            Assert.False(TestPhone.Member("au@ellalia.test").Agreement.HasAccountSigneeSigned);
+
+            var (top, form) = OpenReferral(rewardsTop, "lead");
+            var page = TestPhone.PageOf(top);
+            FillLead(page, form, "Wattle Signs", "0255501234", "mere@wattle.test", "Newtown");
+            // The refusal is made against the AU member's own flag.
+            TapRefused(page, "submit", "au@ellalia.test");
+            Assert.False(form.ShowSuccessView);
+            TestPhone.Tap(page, "submit");
+
+            TestPhone.WaitFor(() => form.ShowSuccessView);
+            // The record is found by its business name, so no other test's referral is read.
+            TestPhone.WaitFor(() => Server.Records.Any(r => r.Kind == "Referral" && r.Body["Prospect"]?["BusinessName"]?.ToString() == "Wattle Signs"));
+            var body = Server.Records.Last(r => r.Kind == "Referral" && r.Body["Prospect"]?["BusinessName"]?.ToString() == "Wattle Signs").Body;
+            Assert.Equal(TestPhone.Member("au@ellalia.test").CardNumber, body["Referrer"]["CardNumber"].ToString());
+            Assert.Equal("Retail", body["Prospect"]["Industry"].ToString());
+            // Sending a referral does not touch the agreement, so redeem stays locked on the
+            // server's record.
+            Assert.False(TestPhone.Member("au@ellalia.test").Agreement.HasAccountSigneeSigned);
         }
 
         [Fact]
